When a deletion is refused, the dialog gives only the first obstacle. The user fixes it, presses accept again and meets the next one, sometimes only to learn that a cash closing rules the deletion out anyway. The texts also name the wrong document: anything that is not an invoice is announced as a proforma, and every refusal says "Esta factura". A refusal should give all the obstacles at once, say which checkboxes would clear them when that is possible, and name the actual document in the question, window caption and refusal. What is allowed or refused must not change.

In delete mode the dialog asks its question, offers some checkboxes and, on accept, calls sePuedeBorrar. That method is a chain of early returns: the first check that objects fills one string, returns false, and everything after it goes unexamined. The string is shown in a message box and the form stays open. So the user learns about obstacles one press at a time, although everything needed to know them all is available at the first press.

Take an official invoice that has receipts and also a forecast marked as collected, outside any cash closing, with nothing ticked. Today the first press gives "Esta factura no se puede dar de baja porque tiene recibos." The user ticks the receipts option, presses again, and is told that there are forecasts "con marca de cobro y/o impagado". A third press is needed to delete. With the new code the first press lists both reasons and then, under "Para continuar:", the two boxes to tick.

The cash closing case is worse. The check on chkCobroImpagado comes before the check on closings, so with that box empty the user is told only about the marks. After ticking it, the refusal turns out to be final, because the closing check ignores the box. The order matters here, and simply collecting every message as it stands would still print the advice about the marks next to the objection that makes it useless.

So ComprobarMarcasCobro asks about the closing first and mentions the unticked box only otherwise. The set of refusals stays the same: with esFacturaCobroImp true, the present pair refuses when the box is empty or the marks are in a closing, and the new pair refuses under exactly the same condition. Only the explanation differs.

The wording has a second problem. The constructor that takes a ClaseCuenta chooses between two questions, one for OFICIAL and one for everything else. I know the invoicing code casts a document type into that parameter, so an albarán can arrive here and be asked about as "la proforma". If it is then refused, the message says "Esta factura" under the caption "Eliminar Factura". A user about to delete something irreversibly should not have to guess which document is meant.

I put that wording in TextoEliminar, a switch over ClaseCuenta that sets the caption, the question and a short name with its article. Keeping the article with the noun means that "el albarán" and "la orden de trabajo" both fit into the question and the refusal without separate gender rules. For OFICIAL and PROFORMA the question comes out word for word as now. The default branch keeps "la proforma" for any value not named in the switch, which is what such values get today.

For the obstacles a plain list of strings would almost do, but it could not say what the user can do about each one. MotivoBloqueo therefore carries the text, the checkbox that would lift the objection and whether that box must be ticked or cleared. Receipts and collection marks are lifted by ticking; the journal objections are lifted by clearing chkAsiento, since those checks run only when it is checked. The suggestion quotes the box's own text, so it says "Eliminar los recibos" when the constructor has put that label on chkCobro.

Suggestions appear only if every objection has a box. With receipts and a closing on the same invoice, telling the user to tick the receipts option under "Para continuar:" would be false, because the deletion would still fail. In that case the message lists both reasons and stops. When suggestions do appear, following all of them satisfies every check, barring a change in the stored data meanwhile: ticking the first two boxes or clearing chkAsiento brings no new check into play.

A box that is not visible is treated as no box. That could matter if the receipt lookup finds something while chkCobro is hidden; pointing at a control that the user cannot see would be worse than giving just the reason. All of this runs while the form is on screen, so Visible reflects what the user actually has in front of them.

The two journal checks can both fail on one invoice: once for its own entry and once for the entries behind its marked forecasts. They bring their messages from the service, and those messages may well be identical. I keep both objections but show each distinct text once, and the suggestion to clear chkAsiento once. fechaconta.Value is still read only when chkAsiento is checked and the type is OFICIAL, so the null date of the other path remains harmless.

I considered replacing the message box with a live panel that updates as boxes change. That would touch the layout and query the services on every click, for little gain over one complete message. The cost of the chosen way is that a refused deletion now runs the later checks too, where today it stops at the first. It happens once per press, and an allowed deletion already goes through all the checks that apply to it.

I leave the receipt lookup exactly as it is, including the serie argument, which is null for documents other than invoices. Whether that lookup is the right one for proformas still has to be checked, but it decides what is refused, and this work is about explaining refusals. Nothing changes for callers either: the constructors keep their parameters, the service calls receive the same options, and a refusal still returns before DialogResult is set.

What people will notice is the text. The refusal now opens with "No se puede dar de baja la factura por lo siguiente:" followed by the reasons. Its caption comes from the window, which for an invoice gives the same "Eliminar Factura" as now. The window itself gets that caption explicitly in delete mode, where the constructor currently sets only the question.

A test should pin a few combinations. Receipts plus marks with nothing ticked must yield two reasons and two suggestions; receipts plus a closing must yield two reasons and no suggestions; a closing with chkCobroImpagado empty must not mention ticking it. With chkAsiento checked and both journal checks failing with the same message, that message must appear once. Opening the dialog for an albarán should give "¿Deseas eliminar el albarán?" and "Eliminar Albarán", and a document with no objection must still be deleted on the first press.

@@ -4,7 +4,8 @@
  * be changed (esModificarFactura), or deleting an invoice or proforma by its key. Each constructor
  * sets the title text and hides the checkboxes that do not apply. On Load the panel closes the
  * gaps left by hidden checkboxes and the form shrinks. btnAceptar_Click then acts by mode; in
- * delete mode sePuedeBorrar must pass before the service call runs.
+ * delete mode sePuedeBorrar must find no objection before the service call runs, and whatever it
+ * finds is shown to the user in a single message.
  */
 using Controles;
 using Modelo;
@@ -12,7 +13,10 @@
 using Modelo.Entidades;
 using Modelo.Servicios.ServicioFacturacion;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static Comun.Facturas.Forms.frmTraspasarFactura;
 
@@ -32,6 +36,29 @@
             BajaCobroPrevision,
             BajaImpagadoReciboPrevision,
             BajaImpagadoPrevision
+        }
+
+        /// <summary>
+        /// One objection to a deletion. Casilla is the checkbox that lifts it, or null when no
+        /// option visible in the dialog can.
+        /// </summary>
+        private sealed class MotivoBloqueo
+        {
+            public readonly string Texto;
+            public readonly Control Casilla;
+            readonly bool marcar;
+
+            public MotivoBloqueo(string texto, Control casilla, bool marcar)
+            {
+                this.Texto = texto;
+                this.Casilla = casilla != null && casilla.Visible ? casilla : null;
+                this.marcar = marcar;
+            }
+
+            /// <summary>
+            /// Only meaningful when Casilla is not null.
+            /// </summary>
+            public string Sugerencia => string.Format("{0} la casilla \"{1}\".", marcar ? "Marca" : "Desmarca", Casilla.Text.TrimEnd('.'));
         }
 
         ContextoUsu contexto;
@@ -47,7 +74,7 @@
         bool esRecibo;
         /// <summary>
         /// The six-argument constructor leaves this null, but it also passes diario false, which
-        /// hides chkAsiento. A hidden, unchecked chkAsiento keeps sePuedeBorrar from reading
+        /// hides chkAsiento. A hidden, unchecked chkAsiento keeps ComprobarAsientos from reading
         /// fechaconta.Value.
         /// </summary>
         DateTime? fechaconta;
@@ -63,9 +90,13 @@
         bool esModificarFactura = false;
         /// <summary>
         /// Set only for official invoices whose collection forecasts carry a collected or unpaid
-        /// mark; it turns on the extra checks in sePuedeBorrar.
+        /// mark; it turns on the extra checks in ComprobarMarcasCobro and ComprobarAsientos.
         /// </summary>
         bool esFacturaCobroImp = false;
+        /// <summary>
+        /// The document with its article, such as "la factura". Set only in delete mode.
+        /// </summary>
+        string nombreDocumento;
 
         #region Propiedades
         /// <summary>
@@ -218,10 +249,7 @@
             InitializeComponent();
 
             // Texto del titulo
-            if (tipoCuenta == ClaseCuenta.OFICIAL)
-                this.lbltitle.Text = "¿Deseas eliminar la factura?";
-            else // Proforma
-                this.lbltitle.Text = "¿Deseas eliminar la proforma?";
+            TextoEliminar(tipoCuenta);
 
             if (esRecibo)
                 this.chkCobro.Text = "Eliminar los recibos";
@@ -269,6 +297,44 @@
                 this.labelMN1.Visible = false;
         }
 
+        /// <summary>
+        /// Names the document being deleted in the window title, in the question and, through
+        /// nombreDocumento, in the refusal message.
+        /// </summary>
+        private void TextoEliminar(ClaseCuenta tipoCuenta)
+        {
+            // The default branch covers PROFORMA and any other value.
+            switch (tipoCuenta)
+            {
+                case ClaseCuenta.OFICIAL:
+                    nombreDocumento = "la factura";
+                    this.Text = "Eliminar Factura";
+                    break;
+                case ClaseCuenta.ALBARAN:
+                    nombreDocumento = "el albarán";
+                    this.Text = "Eliminar Albarán";
+                    break;
+                case ClaseCuenta.PEDIDO:
+                    nombreDocumento = "el pedido";
+                    this.Text = "Eliminar Pedido";
+                    break;
+                case ClaseCuenta.PRESUPUESTO:
+                    nombreDocumento = "el presupuesto";
+                    this.Text = "Eliminar Presupuesto";
+                    break;
+                case ClaseCuenta.PARTE_TRABAJO:
+                    nombreDocumento = "la orden de trabajo";
+                    this.Text = "Eliminar Orden de Trabajo";
+                    break;
+                default:
+                    nombreDocumento = "la proforma";
+                    this.Text = "Eliminar Proforma";
+                    break;
+            }
+
+            this.lbltitle.Text = string.Format("¿Deseas eliminar {0}?", nombreDocumento);
+        }
+
         private void OcultarCheksFactura()
         {
             this.chkConcepto.Visible = false;
@@ -277,13 +343,24 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and returns false with the first failing message; mensaje is
-        /// empty only on success.
-        /// </summary>
-        private bool sePuedeBorrar(out string mensaje)
-        {
-            // If the forecasts are kept, any forecast whose payment method counts as a receipt
-            // blocks the deletion.
+        /// Runs every check and returns true only when none of them objects; motivos holds all the
+        /// objections found, in the order of the checks.
+        /// </summary>
+        private bool sePuedeBorrar(out List<MotivoBloqueo> motivos)
+        {
+            motivos = new List<MotivoBloqueo>();
+            ComprobarRecibos(motivos);
+            ComprobarMarcasCobro(motivos);
+            ComprobarAsientos(motivos);
+            return motivos.Count == 0;
+        }
+
+        /// <summary>
+        /// If the forecasts are kept, any forecast whose payment method counts as a receipt blocks
+        /// the deletion.
+        /// </summary>
+        private void ComprobarRecibos(List<MotivoBloqueo> motivos)
+        {
             if (!chkCobro.Checked)
             {
                 DataTable dt = ServicioCobros.obtenerPrevisionesCobro(instancia, numEmpresa, yearfact, inumfactura, codsubusu, serie, null);
@@ -292,43 +369,70 @@
                     var formaPago = Convert.ToString(dr["formapago"]);
                     if (ServicioFacturacion.EsFormaCobroRecibo(formaPago))
                     {
-                        mensaje = "Esta factura no se puede dar de baja porque tiene recibos.";
-                        return false; // No se pueden eliminar 
+                        motivos.Add(new MotivoBloqueo("Tiene recibos.", chkCobro, true));
+                        return; // Basta con encontrar uno
                     }
                 }
             }
-           
-            // A marked forecast blocks deletion unless the user chose to remove those marks as
-            // well.
-            if (esFacturaCobroImp && !this.chkCobroImpagado.Checked) {
-                mensaje = "Esta factura no se puede dar de baja porque tiene previsiones de cobro con marca de cobro y/o impagado.";
-                return false;
-            }
-
-            // Marks that fall inside a cash closing block deletion even when chkCobroImpagado is
-            // checked.
-            if (esFacturaCobroImp && ServicioFacturacion.EsFacturaConPrevCobrosCobImpEnCierre(instancia, numEmpresa, yearfact, inumfactura, codsubusu, serie))
-            {
-                mensaje = "Esta factura no se puede dar de baja porque tiene previsiones de cobro con marca de cobro y/o impagado en un cierre de caja.";
-                return false;
-            }
-
-            if (claseCuenta == ClaseCuenta.OFICIAL && chkAsiento.Checked) // Si es factura y quieren borrar el asiento de contabiliad comprobamos si es modificable.
-            {
-               // fechaconta.Value is safe here only because chkAsiento can be checked only when
-               // the constructor got diario true together with a date.
-               if (!ServicioContabilidad.EsDiarioModificable(instancia, numEmpresa, fechaconta.Value.Year, fechaconta.Value, out mensaje))
-                    return false;
-            }
-
-            // Deleting the entry of an invoice with marked forecasts also needs the journal
-            // entries behind those marks to be modifiable.
-            if (esFacturaCobroImp && this.chkAsiento.Checked &&
+        }
+
+        /// <summary>
+        /// Marks that fall inside a cash closing block deletion even when chkCobroImpagado is
+        /// checked, so they are looked at first. Any other mark blocks it only while the user has
+        /// not chosen to remove the marks as well.
+        /// </summary>
+        private void ComprobarMarcasCobro(List<MotivoBloqueo> motivos)
+        {
+            if (!esFacturaCobroImp)
+                return;
+
+            if (ServicioFacturacion.EsFacturaConPrevCobrosCobImpEnCierre(instancia, numEmpresa, yearfact, inumfactura, codsubusu, serie))
+                motivos.Add(new MotivoBloqueo("Tiene previsiones de cobro con marca de cobro y/o impagado en un cierre de caja.", null, false));
+            else if (!this.chkCobroImpagado.Checked)
+                motivos.Add(new MotivoBloqueo("Tiene previsiones de cobro con marca de cobro y/o impagado.", chkCobroImpagado, true));
+        }
+
+        /// <summary>
+        /// Deleting the journal entry needs the invoice's own entry and those behind its marked
+        /// forecasts to be modifiable. Keeping the entry lifts both objections.
+        /// </summary>
+        private void ComprobarAsientos(List<MotivoBloqueo> motivos)
+        {
+            if (!chkAsiento.Checked)
+                return;
+
+            string mensaje;
+            // fechaconta.Value is safe here only because chkAsiento can be checked only when
+            // the constructor got diario true together with a date.
+            if (claseCuenta == ClaseCuenta.OFICIAL &&
+                !ServicioContabilidad.EsDiarioModificable(instancia, numEmpresa, fechaconta.Value.Year, fechaconta.Value, out mensaje))
+                motivos.Add(new MotivoBloqueo(mensaje, chkAsiento, false));
+
+            if (esFacturaCobroImp &&
                 !ServicioContabilidad.EsDiarioFacturaCobrosImpModificable(instancia, numEmpresa, yearfact, inumfactura, codsubusu, serie, out mensaje))
-                return false;           
-
-            mensaje = string.Empty;
-            return true;
+                motivos.Add(new MotivoBloqueo(mensaje, chkAsiento, false));
+        }
+
+        /// <summary>
+        /// Lists all the objections. The checkboxes to change are added only when they lift every
+        /// objection; otherwise following them would still end in a refusal.
+        /// </summary>
+        private string MensajeBloqueo(List<MotivoBloqueo> motivos)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(string.Format("No se puede dar de baja {0} por lo siguiente:", nombreDocumento));
+            foreach (string motivo in motivos.Select(m => m.Texto).Distinct())
+                texto.AppendLine("- " + motivo);
+
+            if (motivos.All(m => m.Casilla != null))
+            {
+                texto.AppendLine();
+                texto.AppendLine("Para continuar:");
+                foreach (string sugerencia in motivos.Select(m => m.Sugerencia).Distinct())
+                    texto.AppendLine("- " + sugerencia);
+            }
+
+            return texto.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -366,8 +470,8 @@
                   bmodificardiario = chkAsiento.Checked;
             else
             {
-                string mensaje;
-                if (sePuedeBorrar(out mensaje))
+                List<MotivoBloqueo> motivos;
+                if (sePuedeBorrar(out motivos))
                 {
                     // The checkbox states are passed as the options for what related data to
                     // delete; only the invoice call takes chkAsiento.
@@ -380,7 +484,7 @@
                 {
                     // Returns without setting DialogResult, so the form stays open for the user to
                     // change the choices.
-                    MessageBox.Show(mensaje, "Eliminar Factura", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(MensajeBloqueo(motivos), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
             }
